Drawing a signature loses every mark where the pen touched the pad without moving: the dot over an "i", a full stop, or a signature that is a single tap. Such a stroke shows neither on screen nor in any image drawn from the captured points, so the drawing no longer matches what was written. Each pen-down stroke that stays in one place should appear as a small dot in the pen colour, at the offset position. Strokes that move, pen-up gaps and everything else about the drawing should stay as they are today.

DrawPoints draws a signature by pairing each sample with the one before it. The loop starts at index 1. A line is drawn only when both the current sample and the previous one have a Pressure above zero. Every line is shifted by the offset and drawn with a one-pixel pen after antialiasing is switched on. The comment above the loop says that fewer than two points draw nothing, and that is the result of this design rather than something anyone asked for.

The pairing rule loses data in two cases. The first is an isolated pen-down sample: a tap recorded as one sample with Pressure above zero between pen-up samples. Its pair with the previous sample fails because that sample is up, and its pair with the next sample fails for the same reason. So no line touches it and it vanishes. The second is a pen that rests in one place for several samples. Each pair is then drawn as DrawLine from a point to the same point. A zero-length line leaves no visible pixels, so this stroke also vanishes. Both cases come up in ordinary handwriting, since dots, full stops and the end of an initial are usually exactly this kind of stroke. The control draws its own image through this method with the rectangle origin as offset, and the main form paints through it too, so both show the gap.

I want to treat the list as a sequence of pen-down runs. Each run is a maximal stretch of consecutive samples with Pressure above zero. Lines between neighbours in a run are drawn exactly as now. In addition, I track the index where the current run began and whether any later sample in the run lies at a different X or Y from that first sample. When the run ends and it never moved, I fill a small circle centred on its first sample, shifted by the same offset as the lines. A run ends either when a pen-up sample arrives or when the list runs out. I thought about scanning afterwards for samples with no pen-down neighbour. That catches the single tap, but it misses the pen that rests on one position for several samples, and that case is just as common. The run tracking covers both in the same single pass.

For the dot itself I use FillEllipse with a SolidBrush in the pen colour. I keep the diameter in one private constant of 2, which is a little wider than the one-pixel line, so the antialiased dot does not fade to a faint grey smudge. The brush is created beside the pen and disposed beside it, in the same style as the pen. Filling a circle is a better choice than drawing a tiny line of length one. A line of length one depends on the direction chosen and on how GDI+ draws its end caps. A filled circle centred on the sample is symmetric and does not depend on how the line is drawn.

To track runs, the loop has to look at index 0 as well. So it now starts at 0, and the line condition gains an explicit i > 0 check in front of the test of the previous sample. The line-drawing block itself, with its offset arithmetic and the example in its comment, stays exactly as it is. Every pair that drew a line before still draws the same line. Movement is measured against the run's first sample only. A stroke that leaves its start and comes back to it counts as moved, has drawn real lines, and gets no dot.

Here are some example inputs with their output under the present and new lines. Take points (10,10) with pressure 1, then (10,10) with pressure 1, then (0,0) with pressure 0, and an offset of (0,0). The present lines draw one zero-length line from (10,10) to (10,10), and nothing shows. With the new lines the run starts at index 0. The sample at index 1 equals the start, so the run has not moved. The pen-up at index 2 ends the run, and a circle is filled with its box at (9,9) and size 2 by 2. Take a single sample (50,40) with pressure 1 and an offset of (20,10). Today nothing is drawn. With the new lines the run is still open when the loop ends, and a dot is filled centred on (30,30). Take (0,0) and then (5,0), both pen-down. This draws the same line as before, and no dot, because the second sample moved.

There are some edge cases. An empty list still draws nothing, because runStart never leaves -1. A list made only of pen-up samples draws nothing too. Several taps in a row, each split off by pen-up samples, each get their own dot because runMoved is reset whenever a run starts. Callers that use the three-argument overload get an offset of (0,0) as before, so their dots land on the raw coordinates.

Some comments have to change with this. The file header says DrawPoints only joins samples with lines, and the comment above the loop says fewer than two points draw nothing. Both become false, so I rewrite them to describe the dots. I also add a sentence to the summary of the offset overload. No public signature changes, and SerializeObject and LogToFile are untouched.

A test should draw a single pen-down sample onto a bitmap and check that the pixel at that position is no longer the background colour. It should do the same for two identical pen-down samples followed by a pen-up, this time with an offset, and check the pixel at the shifted position. A third case should confirm that a moving stroke produces no extra dot at its start when drawn on a bitmap compared with only its lines. The existing test that draws points through the three-argument overload probably keeps passing, because lines between moving samples are unchanged. It still has to be checked in case it asserts on the exact pixels near a stroke that stays in place.

@@ -1,6 +1,7 @@
 	/*
 	 * Static helpers for drawing and saving signatures. DrawPoints joins consecutive samples with
-	 * antialiased lines shifted by an offset, skipping pen-up segments. SerializeObject renders
+	 * antialiased lines shifted by an offset, skipping pen-up segments; a pen-down run that never
+	 * leaves its first sample (a tap or dot) is drawn as a small filled dot. SerializeObject renders
 	 * any object as an XML string. LogToFile appends one line per call.
 	 */
 	using System;
@@ -28,18 +29,26 @@
 
 			/// <summary>
 			/// Draws a signature onto a suppled Graphics instance
+			/// Pen-down runs that never move, such as taps, are drawn as dots.
 			/// </summary>
 			public static void DrawPoints(PenPointList points, Graphics graphics, Color penColour, Point offset)
 			{
 				Pen pen = new Pen(penColour);
+				SolidBrush brush = new SolidBrush(penColour);
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-				// Starting at 1 pairs each point with the one before it, so fewer than two points
-				// draw nothing.
-				for(int i = 1; i < points.Count; i++)
+				// Each pen-down run is a stroke. A run that never leaves its first sample, such as
+				// a tap or a single point, gives only zero-length lines, which draw nothing, so it
+				// is marked with a dot when it ends.
+				int runStart = -1;		// first sample of the current run, -1 while the pen is up
+				bool runMoved = false;	// whether the current run has left its first sample
+
+				for(int i = 0; i < points.Count; i++)
 				{
+					bool penDown = points[i].Pressure > 0;
+
 					// only draw if the pen was on the screen
-					if(points[i].Pressure > 0 && points[i-1].Pressure > 0)
+					if(penDown && i > 0 && points[i-1].Pressure > 0)
 					{
 						// With offset (20,10), a point at (100,50) is drawn at (80,40).
 						int x1 = points[i-1].X - offset.X;
@@ -49,11 +58,55 @@
 
 						graphics.DrawLine(pen, new Point(x1, y1), new Point(x2, y2));
 					}
+
+					if(penDown)
+					{
+						if(runStart < 0)
+						{
+							runStart = i;
+							runMoved = false;
+						}
+						else if(points[i].X != points[runStart].X || points[i].Y != points[runStart].Y)
+						{
+							runMoved = true;
+						}
+					}
+					else
+					{
+						// The pen has just lifted; a run that never moved has drawn nothing yet.
+						if(runStart >= 0 && !runMoved)
+						{
+							DrawDot(graphics, brush, points[runStart].X - offset.X, points[runStart].Y - offset.Y);
+						}
+						runStart = -1;
+					}
 				}
+
+				// The list may end with the pen still down.
+				if(runStart >= 0 && !runMoved)
+				{
+					DrawDot(graphics, brush, points[runStart].X - offset.X, points[runStart].Y - offset.Y);
+				}
+
+				brush.Dispose();
 				pen.Dispose();
 			}
 
 
+
+			/// <summary>
+			/// Diameter of the dot drawn for a pen-down run that never moves.
+			/// </summary>
+			private const float DotDiameter = 2.0f;
+
+			/// <summary>
+			/// Fills a small circle centred on an already offset position.
+			/// </summary>
+			private static void DrawDot(Graphics graphics, Brush brush, int x, int y)
+			{
+				float radius = DotDiameter / 2;
+				graphics.FillEllipse(brush, x - radius, y - radius, DotDiameter, DotDiameter);
+			}
 
 			public static string SerializeObject(object pObject) 
 			{
